For Sub users, changing the sales company can leave the dealer and branch out of step with it. If the user has no record for the new company, the previous company's dealer and branch stay and are searched under it. Once a branch is locked, it stays locked even when the next company's branch level is "01". After the company is blanked, Reset can bring back the old branch with no dealer. The selectors should always follow the chosen company. Where a chosen company gives a Sub user no dealer, search and the detail form should warn and stop.

The dealer and branch selectors for a Sub user are meant to be a projection of one person record, the one that belongs to the chosen sales company. In cobSaleCompany_ComboxSelectChange that holds only when GetPersonRelatingOrgOfComDealer returns a record. Every other path leaves something over from the company chosen before, and the leftovers differ from path to path.

The first leftover is the plainest. When newPerson is null, the handler does nothing at all, and the comment there says so: dealer, branch and the stored record keep their previous values. The company box shows the new company while the two selectors still show the old company's dealer and branch. Both selectors are normally locked for such a user, so the mismatch cannot even be corrected by hand, and a search would send the mixed selection.

The second leftover is the lock. The branch is disabled when VBranchLevel is not "01", but neither place that fills it from a person record ever sets Enabled back to true. Say company 12 gives level "02" and company 15 gives level "01". Going from 12 to 15 under the present lines sets Enabled to false on 12 and leaves it false on 15, so the user cannot pick a branch the level would allow. With the new lines the value is simply the result of comparing the level with "01": false on 12, true on 15, and false again on the way back.

The third concerns the blank company. With companyID 0 both selectors are cleared, but personOrgDealer still holds the last record. Reset_Click looks only at whether the branch selector is enabled and then writes the branch from that record. If the last record had branch ID 340 at level "01", blanking the company and pressing Reset puts 340 back beside an empty dealer and an empty company. Under the new lines the dealer reads 0 at that point, so Reset clears the branch instead.

All three come from the same cause: the record, the two values and the lock are one piece of state, but each path updates only part of it. So I want one place that shows a record and one that drops it. ShowPersonOrg stores the record, fills both selectors, locks the dealer and sets the branch lock in either direction. ClearPersonOrg replaces the stored record with an empty one and clears both selectors.

In the handler I call ClearPersonOrg before anything else in the Sub branch. The blank company then only has to return, and a null record needs no separate branch, because the selectors are already empty. It also helps if the lookup throws: the old company's dealer is gone by then and cannot be searched under the new one. The cost is that a successful change clears the selectors and fills them straight afterwards, which I consider harmless.

A smaller repair would be an else on the null check plus an Enabled = true line for level "01". That would mend the handler, but GetUserDestiny carries the same one-way lock. It matters there too, because the change handler can probably run before the form is shown: if it locks the branch for one record and GetUserDestiny then loads another at level "01", the lock survives. Using the same method in both places removes that dependence on order.

GetUserDestiny also serves Service users, so I have checked what the shared method means for them. They get the same dealer value, the same dealer lock and the same branch value as now. The only difference is that a level of "01" now states that the branch is open instead of leaving it as it was. A null record there still fails on the first property read, as it does today; I am not turning that into a silent empty form, since it is a different question from following the company.

Clearing the selectors for a null record raises a question of its own. RetrieveData states that an empty selector gives 0 and is sent as "0". Today the search sends the wrong dealer; after clearing it would send none, and a dealer of 0 probably means no restriction on dealer. How far the query narrows by user still has to be checked on the server side, but I do not want a fix for a stale dealer to become a wider search. So CheckPersonDealer stops the search for a Sub user who has a company chosen but no dealer.

The same check goes in front of LPlanDetail_Click, because that method hands the current selection on so that the detail form opens on it. Without the check, the form could be opened on a company with an empty dealer. It returns false in that case, and nothing is popped up. For the warning I reuse "70269", which the branch lookup already gives when no dealer is set, so no new message entry is needed.

I keep the check narrow on purpose. A Sub user with a blank company can search today with everything empty, and that stays possible because the check requires a company other than 0. Main and Senior users may leave the dealer empty by choice, and the organization test lets them through. The one existing case it does close is a Sub user who goes from a blank company to one without a record: that search would go out with dealer 0 today, and now it warns.

I leave the branch lock alone in ClearPersonOrg. If the selector was open, it stays open while empty. Opening its lookup then runs into the existing dealer check, so there is nothing to pick from, and the next record that is shown sets the lock from its own level. Disabling it on clear would be tidy, but it would change how the blank company looks for no gain.

Some comments have to move with the behaviour. The note that a missing record keeps the previous values goes away, the handler summary should say that Sub users without a record get empty selectors, and the summary on personOrgDealer should mention the empty record. The summary on RetrieveData needs the exception for Sub users next to its statement about "0".

A test should act as a Sub user and walk through the company sequence. A company with level "02" followed by one with level "01" must end with the branch enabled and showing the second record. A company with a record followed by one without must end with both selectors empty, and then both the search and the detail form must warn and go no further. Blanking the company and pressing Reset must leave the branch empty, while Reset with a dealer loaded and an open branch must still restore the record's own branch. One case as a Main user with no dealer should confirm that the search still runs.

@@ -38,6 +38,7 @@
         }
         /// <summary>
         /// Holds the person record loaded in GetUserDestiny or on a company change; Reset uses it to restore the branch.
+        /// It is an empty record while no person record is loaded.
         /// </summary>
         PersonsRelatingOrganizationDC personOrgDealer = new PersonsRelatingOrganizationDC();
         private void Init()
@@ -79,7 +80,8 @@
         /// <summary>
         /// Reacts to a company change by organization level and always returns true. Main and
         /// Senior users get an empty dealer and branch and a dealer list rebound to the new
-        /// company. Sub users get the dealer and branch from their person record for that company.
+        /// company. Sub users get the dealer and branch from their person record for that company,
+        /// or an empty dealer and branch when there is no company or no record.
         /// Other levels change nothing.
         /// </summary>
         private bool cobSaleCompany_ComboxSelectChange(object sender, EventArgs e)
@@ -95,37 +97,64 @@
             }
             else if (RunTimeInformation.BusinessOrganization == BusinessOrganization.Sub)
             {
-                // A company value of 0 means nothing is selected, so both selectors are emptied
-                // and no person lookup is made.
+                // Emptied before the lookup, so the previous company's dealer and branch never
+                // stay under the new company, whatever the lookup gives.
+                ClearPersonOrg();
+
+                // A company value of 0 means nothing is selected, so no person lookup is made.
                 if(companyID == 0)
                 {
-                    qsDealer.Clear();
-                    qsBranch.Clear();
                     return true;
                 }
 
                 PersonsRelatingOrganizationDC newPerson = CommonProxy.GlobalClassTDS.GetPersonRelatingOrgOfComDealer(RunTimeInformation.Userid, companyID);
                 
-                // If no record comes back, the dealer, branch and stored person record keep their
-                // previous values.
+                // If no record comes back, the dealer and branch stay empty.
                 if (newPerson != null)
                 {
-                    this.personOrgDealer = newPerson;
-                    // Selector values are set as a three-item array: ID, name, code.
-                    qsDealer.ControlValue = new string[]{ newPerson.NOrgID.ToString(), newPerson.VOrgName, newPerson.VOrgCode};
-                    qsDealer.Enabled = false;
-                    qsBranch.ControlValue = new string[]{newPerson.NBranchID.ToString(), newPerson.VBranchName, newPerson.VBranchCode};
-                    //维修点 选择后，部门不能编辑
-                    {
-                        // Only a branch level of "01" leaves the branch selector open; any other
-                        // level locks it to the loaded branch.
-                        if (newPerson.VBranchLevel != "01")
-                        {
-                            qsBranch.Enabled = false;
-                        }
-                    }
-                }
-
+                    ShowPersonOrg(newPerson);
+                }
+
+            }
+            return true;
+        }
+        /// <summary>
+        /// Empties the dealer and branch and drops the stored person record that filled them.
+        /// </summary>
+        private void ClearPersonOrg()
+        {
+            this.personOrgDealer = new PersonsRelatingOrganizationDC();
+            qsDealer.Clear();
+            qsBranch.Clear();
+        }
+        /// <summary>
+        /// Stores the person record, shows its dealer and branch, locks the dealer and sets the
+        /// branch lock from the record's branch level.
+        /// </summary>
+        private void ShowPersonOrg(PersonsRelatingOrganizationDC person)
+        {
+            this.personOrgDealer = person;
+            // Selector values are set as a three-item array: ID, name, code.
+            qsDealer.ControlValue = new string[] { person.NOrgID.ToString(), person.VOrgName, person.VOrgCode };
+            qsDealer.Enabled = false;
+            qsBranch.ControlValue = new string[] { person.NBranchID.ToString(), person.VBranchName, person.VBranchCode };
+            //维修点 选择后，部门不能编辑
+            // Only a branch level of "01" opens the branch selector. Enabled is set both ways, so
+            // a lock from an earlier record does not outlive it.
+            qsBranch.Enabled = (person.VBranchLevel == "01");
+        }
+        /// <summary>
+        /// Warns and returns false when a Sub user has chosen a company that gave no dealer. A
+        /// blank company and all other organization levels pass.
+        /// </summary>
+        private bool CheckPersonDealer()
+        {
+            if (RunTimeInformation.BusinessOrganization == BusinessOrganization.Sub
+                && cobSaleCompany.ControlValueDecimal != 0
+                && qsDealer.ControlValueDecimal == 0)
+            {
+                MessageBoxHelper.MessageBoxWarning("70269");
+                return false;
             }
             return true;
         }
@@ -192,16 +221,7 @@
                 }
                 // The dealer is fixed to the user's own organization; the branch is fixed as well
                 // unless its level is "01".
-                qsDealer.ControlValue = new string[]{personOrgDealer.NOrgID.ToString(), personOrgDealer.VOrgName, personOrgDealer.VOrgCode };
-                qsDealer.Enabled = false;
-                qsBranch.ControlValue = new string[]{ personOrgDealer.NBranchID.ToString(), personOrgDealer.VBranchName, personOrgDealer.VBranchCode};
-                //维修点 选择后，部门不能编辑
-                {
-                    if (personOrgDealer.VBranchLevel != "01")
-                    {
-                        qsBranch.Enabled = false;
-                    }
-                }
+                ShowPersonOrg(this.personOrgDealer);
             }
             else if (RunTimeInformation.BusinessOrganization == BusinessOrganization.Main)
             {
@@ -309,7 +329,13 @@
             {
                 //如果网点初始打开的工班，可以选择工班，不能选择初始打开的网点以外的网点
                 if (this.qsBranch.Enabled == true)
-                    qsBranch.ControlValue = new string[] { personOrgDealer.NBranchID.ToString(), personOrgDealer.VBranchName, personOrgDealer.VBranchCode };
+                {
+                    // Without a dealer there is no loaded record, so there is no branch to restore.
+                    if (qsDealer.ControlValueDecimal == 0)
+                        qsBranch.Clear();
+                    else
+                        qsBranch.ControlValue = new string[] { personOrgDealer.NBranchID.ToString(), personOrgDealer.VBranchName, personOrgDealer.VBranchCode };
+                }
             }
             else
             {
@@ -330,6 +356,10 @@
         /// <returns></returns>
         private bool LPlanDetail_Click()
         {
+            if (!this.CheckPersonDealer())
+            {
+                return false;
+            }
             // Hands the current company and the dealer and branch triples (ID, display text, code)
             // to the detail form, so it opens on the same selection as this screen.
             decimal nCompanyId = this.cobSaleCompany.ControlValueDecimal;
@@ -345,10 +375,15 @@
         }
 
         /// <summary>
-        /// Empty selectors give 0, and that is sent as "0" in the query parameters.
+        /// Empty selectors give 0, and that is sent as "0" in the query parameters. A Sub user
+        /// whose chosen company gave no dealer is warned instead, and no query runs.
         /// </summary>
         private void RetrieveData()
         {
+            if (!this.CheckPersonDealer())
+            {
+                return;
+            }
             decimal nCompanyId = this.cobSaleCompany.ControlValueDecimal;
             decimal nDealerId = this.qsDealer.ControlValueDecimal;
             decimal nBranchId = this.qsBranch.ControlValueDecimal;
